When the AI shops, it can buy the same fixed prop several times in one visit. The shop's own rule is that each prop is on sale only once per reset.

The AI also buys from slots that are already sold out (-1). That passes -1 as a prop index and reads the price table out of range.

The AI should buy distinct props that are still on sale, and skip the random prop if it is gone.

AIaddProp runs suliang draws with Random.Range(0, maiProp.Length - 1). The exclusive maximum means each draw picks a fixed slot from 0 to 9. The draw then buys whatever maiProp[j] holds: it calls addProp, charges with jianqian and adds the price to Role.Bank_Money. It never changes the slot, so nothing stops the next draw from landing on the same one. After the loop it buys maiProp[maiProp.Length - 1] without looking at it.

Two things are wrong with that. First, the Chinese comment inside the loop says each item in the store can only appear once. The human path agrees: addPropsj sets every matching slot to -1, and the buy buttons test maiProp[n] > -1. The AI ignores that rule. Second, a slot that holds -1 is still bought. addPropsj leaves -1 behind, and that -1 stays until ResetMaiProp runs. If the AI shops in that window, moneyProp[-1] throws IndexOutOfRangeException and addProp receives -1. The same applies to the random slot.

Here is an example with yindong's call AIaddProp(indexPlayer, 3), where slot 4 holds gdProp[4] = 9 and slot 7 holds 12. Today the draws 4, 4, 7 give the AI prop 9 twice and prop 12 once, charging 3000 + 3000 + 1500, plus the random prop. With the fix, the first draw sets slot 4 to -1. The second draw then chooses among the nine slots still on sale, so three distinct fixed props are bought, plus the random one.

I fix this inside AIaddProp rather than by redrawing until a free slot turns up. A redraw loop has no clear end once most slots are gone. Instead, each draw counts the fixed slots still above -1 and rolls Random.Range(0, kemai) over that count. It then walks to that free slot. This gives a uniform choice among what is left and takes at most ten steps. After buying, the slot becomes -1, which reuses the marker the buttons already understand. If no free slot remains, the loop stops early, so a large suliang simply buys everything available.

The random slot is bought only if it is above -1. PropNum is still not marked, and no other method changes. The existing lines after the purchase still set the random slot to -1 and call ResetMaiProp. That puts every fixed slot back to gdProp and rerolls the random prop, so the -1 marks made by the AI live only for the length of the call. The comment above the loop has to change: it currently says draws can repeat and that slots are not cleared.

A test should call AIaddProp(i, 3) on a fresh shop. It should pin that each of the AI's arrayLProp counts is at most 1 and that four props were bought. The existing money check, 150000 minus the sum of arrayLProp times moneyProp, should still hold. A second case should set a fixed slot and the random slot to -1 before the call and check that no exception is thrown and neither prop is bought.

@@ -422,23 +422,53 @@
     //AI超级版
     public void AIaddProp(int index,int suliang)
     {
-        // The AI buys suliang drawn fixed props and then always the current random prop, so
-        // suliang 2 gives three props. Draws can repeat. Unlike addPropsj, they do not mark
-        // PropNum or clear their slot.
+        // The AI buys up to suliang distinct fixed props still on sale and then the random prop
+        // if it is still on sale, so suliang 2 gives three props on a fresh shop. Each slot it
+        // buys becomes -1 so it cannot be drawn again. Unlike addPropsj, PropNum is not marked.
         for (int i = 0; i < suliang; i++)
         { 
-            // The exclusive max leaves out slot 10, so only fixed props are drawn here.
-            int j = Random.Range(0, maiProp.Length - 1);
+            // Counts the fixed slots still on sale. Slot 10 is left out, so only fixed props are
+            // drawn here.
+            int kemai = 0;
+            for (int s = 0; s < maiProp.Length - 1; s++)
+            {
+                if (maiProp[s] > -1)
+                {
+                    kemai++;
+                }
+            }
+            if (kemai == 0)
+            {
+                break;
+            }
             //store里面就一个 固定+随机 就只能出现一个的
+            int n = Random.Range(0, kemai);
+            int j = 0;
+            for (int s = 0; s < maiProp.Length - 1; s++)
+            {
+                if (maiProp[s] > -1)
+                {
+                    if (n == 0)
+                    {
+                        j = s;
+                        break;
+                    }
+                    n--;
+                }
+            }
             yindong.role[index].addProp(maiProp[j]);
             yindong.role[index].arrayPropPl();
             yindong.role[index].jianqian(moneyProp[maiProp[j]]);
             Role.Bank_Money += moneyProp[maiProp[j]];
-        }
-        yindong.role[index].addProp(maiProp[maiProp.Length-1]);
-        yindong.role[index].arrayPropPl();
-        yindong.role[index].jianqian(moneyProp[maiProp[maiProp.Length-1]]);
-        Role.Bank_Money += moneyProp[maiProp[maiProp.Length - 1]];
+            maiProp[j] = -1;
+        }
+        if (maiProp[maiProp.Length - 1] > -1)
+        {
+            yindong.role[index].addProp(maiProp[maiProp.Length-1]);
+            yindong.role[index].arrayPropPl();
+            yindong.role[index].jianqian(moneyProp[maiProp[maiProp.Length-1]]);
+            Role.Bank_Money += moneyProp[maiProp[maiProp.Length - 1]];
+        }
         // The random slot is cleared and the shop rerolled, so the next buyer sees a fresh random
         // prop.
         maiProp[maiProp.Length - 1] = -1;
